Makensi's attack always shows exactly five damage numbers at a fixed spacing, and anyone balancing the character has to change code to alter either. We want the number of hits and the time between them to be adjustable per character in the Inspector. A long combo can also outlast the attack pose, so there should be an opt-in setting that keeps the character in its final attack frame until the last number has appeared. With nothing adjusted, the attack must play as it does today, including its timing, its sounds and the single award of deadly points.

The combo in showDamage is written out by hand. After an initial wait of 0.1 s it adds the deadly points, then repeats the same pair of calls, playSe and showDamage1, five times with a 0.2 s wait between each. The count exists only as the number of copies, and the spacing only as a literal repeated four times. Nobody can give the character three heavy hits or eight quick ones without rewriting the coroutine.

The five copies are identical in what they pass. Each plays sound 27 and calls showDamage1 with 7, 0.2f and a freshly drawn random position based on y. Nothing distinguishes the third hit from the first, so a loop expresses the sequence faithfully, and the count and the gap become two public fields, comboHits and comboInterval. Their initial values are 5 and 0.2f. Unity uses a field's initializer when an existing prefab has no saved value for it, so existing characters should keep the present combo without being touched.

I put the gap at the start of every pass except the first, rather than at the end of every pass. That keeps the first number directly after the deadly points, as now, and means no idle wait follows the last one. The second point matters because the end of the coroutine becomes meaningful: it is where I record that the combo is over.

Making the count adjustable exposes a second matter. The animation runs in its own coroutine, startAnm2, which holds the final attack frame for 1.5 s divided by anm_speed and then goes back to the first sprite. The two coroutines do not know about each other. With twelve hits at 0.2 s, the last number appears 0.1 plus eleven times 0.2, that is 2.3 s, after startEffect. At anm_speed 1 the pose would be dropped well before that, with numbers still popping up over a character who looks finished.

So there is a third field, holdUntilLastHit, and a private flag, comboRunning. startEffect raises the flag just before it starts showDamage, and showDamage lowers it after its last number. Once the usual hold has elapsed, startAnm2 yields frame by frame for as long as the option is on and the flag is up. In the twelve-hit case the character then stays in its pose until about 2.3 s after startEffect, and the closing 1.0 s step follows from there.

I considered applying this hold to everyone instead of making it optional. The default combo shows why that is wrong. Its last number comes 0.1 plus four times 0.2, or 0.9 s, after startEffect, and these waits ignore anm_speed. At anm_speed 2 the hold shrinks to 0.75 s, and the frame step before it, itself part of the 0.5 s of steps at normal speed, is probably too short to close the gap. An unconditional hold would then lengthen an attack that nobody has reconfigured. With the option off, the new loop in startAnm2 is skipped without yielding even once, so the timing is the same at every speed.

Dividing the combo waits by anm_speed would be another way to bring the two coroutines closer, since it would shrink both together. It would, however, change the default rhythm whenever the speed is not 1, and the existing comment states on purpose that these waits are not scaled. It would not help a long combo at normal speed either. I leave the waits unscaled and reword that comment so that it covers comboInterval as well.

I also thought about calculating the end of the combo from the two settings and waiting for that moment. The arithmetic is simple, but each WaitForSeconds resumes on the first frame after its time is up, so a combo of many hits drifts a little later than the sum suggests. The pose could then drop just before the last number. A flag cleared by the coroutine that shows the numbers has no such gap, and it also follows a value changed in the Inspector while the attack is running.

The bounds need a little thought. The Inspector range for comboHits is 1 to 20, so an attack cannot be configured there to show nothing, and comboInterval runs from 0.05 to 1 s so that hits remain separate. Those ranges guide the Inspector only. If a script set the count to zero, the loop would show no number, the deadly points would still be added and the flag would still be cleared, so even with the hold enabled the animation would not get stuck.

Deadly points stay outside the loop. They are awarded once per attack today, and scaling them with the number of hits would quietly alter balance. Balance may shift through another route, though: showDamage1 probably applies damage as well as drawing a number, in which case more hits mean more total damage. That is what a designer would expect from more hits, but it has to be checked before a prefab is given a different count. The 0.2f passed to showDamage1 happens to equal the default gap, and since its meaning belongs to that method I do not tie it to comboInterval.

The new public names must not collide with anything Nakama declares, because Unity rejects a serialized field repeated in a derived class. The combo names are specific enough that a clash is unlikely, but compiling and opening the prefab will settle it. The header comment, which promises five numbers 0.2 s apart, and the summary on startAnm2, which gives a fixed total, both need to mention the new settings.

A play-mode test should pin the defaults first: one addNakamaDeadlyPt call, five sounds and five numbers, at roughly 0.1, 0.3, 0.5, 0.7 and 0.9 s after startEffect. Then three hits at 0.3 s should give numbers at about 0.1, 0.4 and 0.7 s, still with one award of points. Finally, twelve hits at the default gap should be run with the hold off and on, checking that the first sprite returns before the last number in one case and after it in the other.

@@ -3,7 +3,8 @@
  * sprite frames and moves the child "kage" to a matching offset for each. It calls startEffect on
  * frame 4 and ends by handing control to backJump. startEffect derives x and y from the current
  * position, may spawn the effect, and starts showDamage. showDamage adds deadly points once and
- * then shows five damage numbers 0.2 s apart. The x and y fields carry the position from
+ * then shows comboHits damage numbers, comboInterval seconds apart. With holdUntilLastHit set,
+ * startAnm2 keeps the last attack frame until all of them are out. The x and y fields carry the position from
  * startEffect into showDamage, so startEffect must run first.
  */
 using UnityEngine;
@@ -12,6 +13,29 @@
 public class Makensi : Nakama
 {
 	public GameObject effect_def;
+
+	/// <summary>
+	/// How many damage numbers one attack shows. Deadly points do not depend on it.
+	/// </summary>
+	[Range(1, 20)]
+	public int comboHits = 5;
+
+	/// <summary>
+	/// Seconds between two damage numbers. Not divided by anm_speed.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float comboInterval = 0.2f;
+
+	/// <summary>
+	/// When set, the last attack frame is held until the last damage number has appeared, even if
+	/// that takes longer than the normal hold.
+	/// </summary>
+	public bool holdUntilLastHit = false;
+
+	/// <summary>
+	/// True from startEffect until showDamage has shown its last number.
+	/// </summary>
+	bool comboRunning;
 
 	GameObject effect;
 
@@ -42,41 +66,36 @@
 			effect.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
 		}
 		
+		// Raised before the coroutine starts, so startAnm2 never sees a combo that is pending but
+		// not yet marked.
+		comboRunning = true;
 		StartCoroutine (showDamage());
 		
 	}
 
 	IEnumerator showDamage(){
 
-		// These waits are not divided by anm_speed, unlike the frame timings in startAnm2.
+		// Neither this wait nor comboInterval is divided by anm_speed, unlike the frame timings in
+		// startAnm2.
 		yield return new WaitForSeconds (0.1f);
 
 		// Deadly points are added once per attack, not once per hit.
 		BattleManager.getInstance ().addNakamaDeadlyPt (7);
-		BattleManager.getInstance ().playSe (27, 1);
-		// Integer Random.Range excludes its maximum, so each hit lands at an x from -300 to -61
-		// and a y from y+104 to y+303.
-		BattleManager.getInstance().showDamage1 (7, 0.2f, new Vector2(-180+Random.Range(-120,120),y+64+Random.Range(40,240)));
 
-		yield return new WaitForSeconds (0.2f);
+		for(int i = 0; i < comboHits; i++){
 
-		BattleManager.getInstance ().playSe (27, 1);
-		BattleManager.getInstance().showDamage1 (7, 0.2f, new Vector2(-180+Random.Range(-120,120),y+64+Random.Range(40,240)));
-		
-		yield return new WaitForSeconds (0.2f);
-		
-		BattleManager.getInstance ().playSe (27, 1);
-		BattleManager.getInstance().showDamage1 (7, 0.2f, new Vector2(-180+Random.Range(-120,120),y+64+Random.Range(40,240)));
+			// The gap comes before every hit but the first, so nothing is waited for after the last.
+			if(i > 0){
+				yield return new WaitForSeconds (comboInterval);
+			}
 
-		yield return new WaitForSeconds (0.2f);
-		
-		BattleManager.getInstance ().playSe (27, 1);
-		BattleManager.getInstance().showDamage1 (7, 0.2f, new Vector2(-180+Random.Range(-120,120),y+64+Random.Range(40,240)));
-		
-		yield return new WaitForSeconds (0.2f);
-		
-		BattleManager.getInstance ().playSe (27, 1);
-		BattleManager.getInstance().showDamage1 (7, 0.2f, new Vector2(-180+Random.Range(-120,120),y+64+Random.Range(40,240)));
+			BattleManager.getInstance ().playSe (27, 1);
+			// Integer Random.Range excludes its maximum, so each hit lands at an x from -300 to -61
+			// and a y from y+104 to y+303.
+			BattleManager.getInstance().showDamage1 (7, 0.2f, new Vector2(-180+Random.Range(-120,120),y+64+Random.Range(40,240)));
+		}
+
+		comboRunning = false;
 	}
 
 	public override void startAnm(){
@@ -87,7 +106,8 @@
 
 	/// <summary>
 	/// At anm_speed 1 the waits add up to 0.5+0.5+1.5+1.0 = 3.5 s before backJump; anm_speed 2
-	/// halves every step.
+	/// halves every step. With holdUntilLastHit set, the 1.5 s step lasts longer if the combo is
+	/// still running when it ends.
 	/// </summary>
 	IEnumerator startAnm2(){
 		
@@ -133,6 +153,11 @@
 		gameObject.transform.FindChild ("kage").position = new Vector2 (gameObject.transform.position.x-18, gameObject.transform.position.y+5);
 		
 		yield return new WaitForSeconds (1.5f/BattleManager.getInstance().anm_speed);
+
+		// Skipped without a single yield when the option is off, so the normal timing is kept.
+		while(holdUntilLastHit && comboRunning){
+			yield return null;
+		}
 		
 		// Returns to the first frame and its +48 offset before jumping back.
 		gameObject.GetComponent<SpriteRenderer> ().sprite = sprites[0];
